The automatic reference velocity always discards a quarter of the neighbouring pairs from each end before averaging. Let callers choose that share, from a plain average up to the median, so noisy or clean data can be treated suitably. Reject shares outside that range; existing calls must keep their results.

CalculateAutoReferenceVelocities selects neighbours up to two steps ahead, then computes the number to drop from each end as the row count times 2 times a literal 0.25. With 8 sensors that is always 4 from the top and 4 from the bottom, leaving 8 of 16 pairs. A caller with clean measurements cannot use all the pairs, and one with many bad paths cannot trim harder, because the share is fixed inside the method.

I add it as an optional last parameter, trim_fraction, defaulting to 0.25. The 2D layer renderer passes only the graph and the out argument, so its call still compiles and gets the same count. A share is better than an absolute count because it scales with the ring, as the present formula already does. The neighbour distance stays at 2: it decides which pairs are considered at all, which is a separate question.

The upper end needs care. At 0.5 with 8 sensors, plain rounding gives 8 from each end and nothing remains to average. I cap the count at (pair_count - 1) / 2, which is 7 here, so the middle two pairs survive and their average is the median. At the default the cap never bites: 3 sensors round 1.5 to 2, and the cap is also 2. An empty graph still gives 0. Rings below 5 sensors have fewer distinct pairs than twice their size, so a large share can still drop everything there; I state that in a comment rather than alter what small rings get today.

A share below 0, above 0.5 or NaN throws ArgumentOutOfRangeException; writing the check as a negated range catches NaN too. Tests should pin 8 sensors with distinct values: the default equals the result for an explicit 0.25, 0 averages all 16 pairs, 0.1 drops 2 from each end and averages 12, and 0.5 averages the middle two. They should also cover the rejected shares.

@@ -13,13 +13,16 @@
 {
    internal static class ReferenceVelocities
    {
-      internal static void CalculateAutoReferenceVelocities(Matrix<double> velocity_graph, out double avg_velocity)
+      /// <param name="trim_fraction">
+      /// Share of the pairs dropped from each end, from 0 (plain average) to 0.5 (median).
+      /// </param>
+      internal static void CalculateAutoReferenceVelocities(Matrix<double> velocity_graph, out double avg_velocity, double trim_fraction = 0.25)
       {
+         if (!(trim_fraction >= 0 && trim_fraction <= 0.5))
+            throw new ArgumentOutOfRangeException(nameof(trim_fraction));
          SymmetricSelection selection = new SymmetricSelection(velocity_graph.RowCount);
          SelectNeighbors(selection, 2);
-         // A quarter of 2·n is removed from each end: with 8 sensors, 16 distinct pairs are
-         // selected, the 4 highest and the 4 lowest are dropped, and 8 remain.
-         int to_be_removed_count = (int)Math.Round(velocity_graph.RowCount * 2 * 0.25);
+         int to_be_removed_count = GetTrimCount(velocity_graph.RowCount, trim_fraction);
          DeselectUpperValues(velocity_graph, selection, to_be_removed_count);
          DeselectLowerValues(velocity_graph, selection, to_be_removed_count);
          avg_velocity = AvarageSelected(velocity_graph, selection);
@@ -35,6 +38,15 @@
                selection[i, (i + d) % size] = true;
             }
          }
+      }
+
+      private static int GetTrimCount(int sensor_count, double trim_fraction)
+      {
+         // With 8 sensors, 16 distinct pairs are selected; the default quarter drops the 4 highest
+         // and the 4 lowest, and 8 remain. The cap keeps the middle two pairs at 0.5. Rings of
+         // fewer than 5 sensors have fewer than 2·n distinct pairs, so a large share can drop all.
+         int pair_count = sensor_count * 2;
+         return Math.Min((int)Math.Round(pair_count * trim_fraction), (pair_count - 1) / 2);
       }
 
       private static void DeselectUpperValues(Matrix<double> velocity_graph, SymmetricSelection selection, int to_be_removed_count)
